The drawing editor's level commands discard work without warning. Deleting a level asks only whether to delete it, not how much goes with it. Moving selected objects to another level silently cuts their links to ordinary objects left behind. Deletion also picks links from the current level's list instead of by what they connect, so a link between two surviving servers can vanish and a link to a deleted object can stay in the script. Users should see the number of objects and links at stake and be able to decline, and exactly the links of deleted objects should go.

Both level commands destroy data, and neither says how much. The delete handler shows one fixed question, "Удалить слой?", and returns unless the answer is Yes. It asks the same thing for an empty level and for a crowded one. The move handler asks nothing at all: it writes NewLevel into each selected object that qualifies, and further down it calls OperationDeleteLine for every link whose other end is a non-server object on a different level.

The delete handler also has a weakness in how it chooses links. Objects are chosen by looking at m_Script.ObjectList and comparing Level, but links are chosen by walking m_LevelLineList and removing each entry from m_Script.LineList. Nothing in that second loop checks whether either end of the link is being deleted. The two selections agree only when the per-level list happens to match the objects that go.

On level 0 they can disagree in one direction. That branch keeps objects of type wptypeServer, yet it removes every link in m_LevelLineList. Take level 0 with servers S1 and S2 and an ordinary object A, linked S1–S2 and S1–A, both links in the per-level list. Today A goes and both links go, although S1 and S2 are still there and their connection has lost nothing it depends on.

On other levels they can disagree in the other direction. There the loop removes every object on the level, servers included. The move handler's condition spares a link when its other end is a server, so an ordinary object on level 1 can be linked to a server on level 2. If level 2 is deleted and that link is not in the current per-level list, which is probably the case for a link seen from another level, the server disappears from ObjectList while the link stays in LineList with one end pointing at nothing in the script.

A count in the question is worthless if it doesn't match what then happens, so I want the selection and the warning to come from the same place. The delete handler works out the doomed objects and the doomed links first, puts the two counts into the message, and after a Yes removes exactly those two sets. The branches then hold only what really differs between level 0 and the rest: renaming the level, or dropping it from Levels and the combo box.

The object rule stays what it is: every object on the level, except that servers survive when the level is 0. The link rule becomes a single sentence: a link goes when either of its ends goes. Applied to the whole of m_Script.LineList, it needs no assumption about which links the per-level list currently holds. In the S1, S2, A example it gives one object and one link, S1–A, and S1–S2 stays. In the level 2 example the link from level 1 is found through its server end and goes too.

I could keep m_LevelLineList as the source and filter it by its ends. That would fix the server pair but still miss the link seen from another level. Calling OperationDeleteLine for each doomed link is another possibility, since the move handler does that, but the delete handler removes straight from LineList today and I see no reason to bring in whatever else that operation does. So the final removal stays a plain LineList.Remove.

Scanning LineList requires it to be enumerable. It is a collection with a Remove that takes a CRelationLine, so this is probably safe, but it is worth confirming when the project is built. The links are gathered into a separate ArrayList before anything is removed, so the enumeration never runs over a collection that is changing. For objects I walk ObjectList backwards with RemoveAt, which makes the present trick of stepping the index back unnecessary.

The wording should stay quiet when nothing is at stake. For a level with no doomed objects there can be no doomed links either, so the message remains the bare question. Otherwise a second line gives both counts. With S1, S2 and A it reads "Будет удалено объектов: 1, связей: 1." The text goes through Lang.Get with its own key and a Russian default, like the question it follows, so translations can supply their own version.

For the move, the question has to come before any Level is written, because declining must leave everything as it was. So the first loop collects the objects that qualify instead of changing them on the spot. Qualifying means the same as today: not a server, and on m_CurrentLevel. Only after the question is answered, or when there is nothing to ask, do the collected objects receive NewLevel, and the rest of the handler goes on as before.

Counting the cuts in advance means predicting the condition that later triggers OperationDeleteLine, which compares levels after the move. Among links touching a moving object, one is cut if the other end is not moving as well, is not a server, and is not already on the target level. A link between two moving objects is skipped, since both end up on NewLevel. Every counted link has exactly one moving end, so nothing is counted twice.

Say A, B and C sit on level 0 with a server S, linked A–B, B–C and A–S, and the user moves A and B to level 2. Today both move at once and B–C is deleted without a word. With the question in place the count is 1, because A–B travels together and S is a server. Yes gives the same outcome as today. Any other answer returns with A and B still on level 0 and B–C intact. If C is selected too, the count is 0 and no question appears.

Two conditions now have to agree: the prediction and the one in the move loop. I considered having the loop delete a precomputed list instead, but that loop also handles the links it keeps by taking them out of the per-level list, and it works. I would rather leave it alone and put a short remark at its condition, so that anyone changing one side knows about the other.

Tests should pin the sets as well as the numbers. On level 0, a link between two servers survives and a link to a deleted object goes. On another level, deleting a server also takes links whose other end is on a third level. For an empty level the question is unchanged. For moves, a group moved whole asks nothing, a link to a server is not counted, and declining leaves every Level and every link as it was. Finally, the count shown should equal the number of OperationDeleteLine calls that follow a Yes.

@@ -6,6 +6,7 @@
  * it instead.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using lanvaria;
 using lanvaria.Objects;
@@ -18,39 +19,63 @@
 public partial class WPEditorControl : UserControl, IClientControl, IClientKeyDown, IgalriTraKeyUp
 {
 
+	// Collects the objects that go when the level is deleted: all of them, server objects included.
+	// Only level 0 keeps its server objects, because that level itself stays.
+	private ArrayList GetObjectsLostWithLevel(int level)
+	{
+		ArrayList lost = new ArrayList();
+		for (int i = 0; i < m_Script.ObjectList.Count; i++)
+		{
+			CObjectWP obj = m_Script.ObjectList[i] as CObjectWP;
+			if (obj.Level == level && (level != 0 || obj.Type != EObjectWPType.wptypeServer))
+				lost.Add(obj);
+		}
+		return lost;
+	}
+
+	// Collects the script's lines with at least one end among the given objects. The whole LineList
+	// is searched, because a server object can be linked to objects on other levels.
+	private ArrayList GetLinesOfObjects(ArrayList objects)
+	{
+		ArrayList lines = new ArrayList();
+		foreach (CRelationLine line in m_Script.LineList)
+		{
+			if (objects.Contains(line.Object1) || objects.Contains(line.Object2))
+				lines.Add(line);
+		}
+		return lines;
+	}
+
 	private void miLevelDelete_Click(object sender, System.EventArgs e)
 	{
 		string msg = "Удалить слой?";
 		msg = Lang.Get("cli.modules.admin.map.deletelevel", msg);
+		int level = m_CurrentLevel;
+		// Both lists are built before the question, so exactly what is announced is removed.
+		ArrayList lostObjects = GetObjectsLostWithLevel(level);
+		ArrayList lostLines = GetLinesOfObjects(lostObjects);
+		if (lostObjects.Count > 0)
+		{
+			string loss = Lang.Get("cli.modules.admin.map.deletelevelloss", "Будет удалено объектов: {0}, связей: {1}.");
+			msg += "\r\n" + string.Format(loss, lostObjects.Count, lostLines.Count);
+		}
 		if (lanvariaMB.ShowQuestion(msg) != DialogResult.Yes)
 		{
 			return;
 		}
-		int level = m_CurrentLevel;
+		for (int i = m_Script.ObjectList.Count - 1; i >= 0; i--)
+		{
+			if (lostObjects.Contains(m_Script.ObjectList[i]))
+				m_Script.ObjectList.RemoveAt(i);
+		}
+		foreach (CRelationLine line in lostLines)
+			m_Script.LineList.Remove(line);
 		// Level 0 stays in Levels and in the combo box. It gets its default name back, and any
 		// server objects on it are kept.
 		if (level == 0)
 		{
 			string newstring = Lang.Get("cli.modules.admin.map.level0", "Основной слой");
 			m_Script.Levels[level] = newstring;
-			for (int i = 0; i < m_Script.ObjectList.Count; i++)
-			{
-				CObjectWP obj = m_Script.ObjectList[i] as CObjectWP;
-				if (obj.Type != EObjectWPType.wptypeServer && obj.Level == level)
-				{
-					m_Script.ObjectList.RemoveAt(i);
-					// Step the index back after RemoveAt, so the element shifted into slot i is
-					// still checked.
-					i--;
-				}
-			}
-			// Lines held in m_LevelLineList are taken out of the script's LineList, and
-			// m_LevelLineList itself is left as it is.
-			for (int i = 0; i < m_LevelLineList.Count; i++)
-			{
-				CRelationLine line = m_LevelLineList[i] as CRelationLine;
-				m_Script.LineList.Remove(line);
-			}
 			CObjectString grid = new CObjectString(level, newstring);
 			// The combo entry is found with IndexOf on a new CObjectString for the same level,
 			// then replaced so it shows the reset name.
@@ -61,21 +86,7 @@
 		}
 		else
 		{
-			// On any other level, every object on that level is removed, server objects included.
-			for (int i = 0; i < m_Script.ObjectList.Count; i++)
-			{
-				CObjectWP obj = m_Script.ObjectList[i] as CObjectWP;
-				if (obj.Level == level)
-				{
-					m_Script.ObjectList.RemoveAt(i);
-					i--;
-				}
-			}
-			for (int i = 0; i < m_LevelLineList.Count; i++)
-			{
-				CRelationLine line = m_LevelLineList[i] as CRelationLine;
-				m_Script.LineList.Remove(line);
-			}
+			// Any other level is dropped itself, from Levels and from the combo box.
 			CurrentLevel = 0;
 			m_Script.Levels.Remove(level);
 			CObjectString grid = new CObjectString(level, "");
@@ -88,11 +99,26 @@
 
 	private static string m_LangPref = "cli.modules.admin.map.";
 
+	// Counts the lines that are cut when the given objects move to newLevel: those whose other end
+	// stays behind on a different level and is not a server object.
+	private int CountLinesCutByMove(ArrayList moving, int newLevel)
+	{
+		int count = 0;
+		foreach (CRelationLine line in GetLinesOfObjects(moving))
+		{
+			CObjectWP other = moving.Contains(line.Object1) ? line.Object2 : line.Object1;
+			if (!moving.Contains(other) && other.Type != EObjectWPType.wptypeServer && other.Level != newLevel)
+				count++;
+		}
+		return count;
+	}
+
 	private void miLevelDyn_Click(object sender, EventArgs e)
 	{
 		MenuItem mi = sender as MenuItem;
 		// The clicked menu item's Index is mapped to the target level through m_HashMiIndex.
 		int NewLevel = (int) m_HashMiIndex[mi.Index];
+		ArrayList moving = new ArrayList();
 
 		for (int i = 0; i < SelectedObjects.Count; i++)
 		{
@@ -101,9 +127,19 @@
 			{
 				// Only objects on the current level move, and server objects never change level.
 				if (obj.Level == m_CurrentLevel)
-					obj.Level = NewLevel;
+					moving.Add(obj);
 			}
 		}
+		// Nothing has changed yet at this point, so the user can still decline.
+		int cut = CountLinesCutByMove(moving, NewLevel);
+		if (cut > 0)
+		{
+			string msg = Lang.Get(m_LangPref + "movelevelloss", "Будет удалено связей: {0}. Перенести объекты?");
+			if (lanvariaMB.ShowQuestion(string.Format(msg, cut)) != DialogResult.Yes)
+				return;
+		}
+		foreach (CObjectWP obj in moving)
+			obj.Level = NewLevel;
 		for (int i = 0; i < SelectedObjects.Count; i++)
 		{
 			CObjectWP obj = SelectedObjects[i] as CObjectWP;
@@ -129,6 +165,7 @@
 						{
 							obj2 = line.Object2;
 						}
+						// CountLinesCutByMove predicts this condition, keep the two in step.
 						if (obj.Level != obj2.Level && obj2.Type != EObjectWPType.wptypeServer)
 						{
 							OperationDeleteLine(line);
